The Hephaistos controller server library always hosts its events, action and states under one fixed library name. Two controllers that share a communicator therefore announce identical names, and their clients have no name to tell them apart by. Let whoever creates the server library choose the library name it is hosted under. Code that gives no name must keep today's name, and the object names must not change.

Each of the six public fields is built in its own initializer, and each one passes HephaistosControllerNaming.LibraryName as the first argument, next to its object name from HephaistosControllerNaming.Objects. Nothing in that pair depends on the instance. If a program creates two server libraries, both get an EventFired with the same library name and the same object name, and the same holds for ResultData, ViewData and the rest. On a shared communicator those pairs probably resolve to the same addresses, so two controllers would mix their events and overwrite each other's state. How the communicator turns names into addresses still has to be checked.

The name has to be known when the objects are built, because it is a constructor argument of every one of them. That rules out an extra parameter on the setup methods: the comment above the fields says they can be referenced before setup, and rebuilding them during setup would leave earlier references pointing at stale objects. Assigning the fields after construction is possible today, since they are public and not readonly, but then every caller has to repeat all six names correctly. So I take the name as a constructor argument. A field initializer cannot read a constructor parameter, which is why the six constructions move into the constructor body while the declarations keep their types and names.

Declaring a constructor with a parameter removes the implicit parameterless one, and the MQTT server creates this class with no arguments. I therefore declare the parameterless constructor explicitly and have it chain to the new one with HephaistosControllerNaming.LibraryName. I prefer that to an optional parameter because code that is already compiled, or that creates the type by reflection, still finds a true parameterless constructor.

With no argument, ResultData gets HephaistosControllerNaming.LibraryName and HephaistosControllerNaming.Objects.ResultData, exactly as now. With "HephaistosLine2" as the name, which today does not even compile, ResultData gets "HephaistosLine2" and the same object name, and so do the other five with theirs. All fields are still built by the time construction ends, so subscribing to ProcessEvent before setup keeps working. The name is handed on as given, without any check of its form.

The comment at the top of the file claims that the server uses the same library name as the client library. That becomes true only by default, so it has to say so, and it should warn that a client must use the chosen name as well. The client side probably has its name fixed in the same way and would need its own counterpart before it can talk to a renamed server. A test should pin down two things: the parameterless form still yields the shared library name on all six objects, and a custom name reaches every one of them, because a single object left on the shared name would be easy to miss.

@@ -1,6 +1,8 @@
 /*
  * Server-side counterpart of the client library, hosting the same events, action and states under
- * the same library and object names. Callers use one of two setup methods. Both initialize the
+ * the same object names and, by default, the same library name. Another library name can be given
+ * at construction, for example to host several controllers on one communicator; a client then has
+ * to use that name as well. Callers use one of two setup methods. Both initialize the
  * objects in the same order and seed ResultData and ViewData with initial strings wrapped in a
  * DataContract. The async method awaits the action and both states.
  */
@@ -41,14 +43,32 @@
         /// Public fields built at construction, so they can be referenced before setup, but they
         /// are initialized only by one of the setup methods.
         /// </summary>
-        public ServerServiceEvent<HephaistosEventContract> EventFired = new(HephaistosControllerNaming.LibraryName, HephaistosControllerNaming.Objects.EventFired);
-        public ServerServiceEvent<HephaistosErrorContract> ErrorFired = new(HephaistosControllerNaming.LibraryName, HephaistosControllerNaming.Objects.ErrorFired);
-        public ServerServiceAction<HephaistosEventContract> ProcessEvent = new(HephaistosControllerNaming.LibraryName, HephaistosControllerNaming.Objects.ProcessEvent);
-        public ServerServiceEvent<HephaistosEventProcessedContract> EventProcessed = new(HephaistosControllerNaming.LibraryName, HephaistosControllerNaming.Objects.EventProcessed);
+        public ServerServiceEvent<HephaistosEventContract> EventFired;
+        public ServerServiceEvent<HephaistosErrorContract> ErrorFired;
+        public ServerServiceAction<HephaistosEventContract> ProcessEvent;
+        public ServerServiceEvent<HephaistosEventProcessedContract> EventProcessed;
 
-        public ServerServiceState<DataContract> ResultData = new(HephaistosControllerNaming.LibraryName,
-            HephaistosControllerNaming.Objects.ResultData);
-        public ServerServiceState<DataContract> ViewData = new(HephaistosControllerNaming.LibraryName,
-            HephaistosControllerNaming.Objects.ViewData);
+        public ServerServiceState<DataContract> ResultData;
+        public ServerServiceState<DataContract> ViewData;
+
+        /// <summary>
+        /// Hosts the objects under the library name shared with the client library.
+        /// </summary>
+        public HephaistosControllerServerLibrary() : this(HephaistosControllerNaming.LibraryName)
+        {
+        }
+
+        /// <summary>
+        /// Hosts the objects under the given library name; the object names stay the same.
+        /// </summary>
+        public HephaistosControllerServerLibrary(string libraryName)
+        {
+            EventFired = new(libraryName, HephaistosControllerNaming.Objects.EventFired);
+            ErrorFired = new(libraryName, HephaistosControllerNaming.Objects.ErrorFired);
+            ProcessEvent = new(libraryName, HephaistosControllerNaming.Objects.ProcessEvent);
+            EventProcessed = new(libraryName, HephaistosControllerNaming.Objects.EventProcessed);
+            ResultData = new(libraryName, HephaistosControllerNaming.Objects.ResultData);
+            ViewData = new(libraryName, HephaistosControllerNaming.Objects.ViewData);
+        }
     }
 }
